Rows in the competitor list keep their class, number, name and grouping exactly as they arrive. A grouping with a stray trailing space, or one that is missing on one row and empty on another, therefore counts as a different value and can split one heading into two that look identical. Rows that read the same should carry the same text for these four values: no surrounding whitespace, and empty text whenever the value is null, blank or was never given. Differences in case or inner spacing must still count, and the laps text must stay exactly as supplied.

The row stores text without looking at it. The setters of Class, Number, Name and Grouping each hand the raw value to Set together with the backing field, and the getters return that field. Whatever spacing the source had is what the list works with, and a field nobody filled stays null.

That matters most for Grouping. The lap assignment flyout builds its group description on this property's name and sorts by Sequence, so the text is a key as well as a label. Two rows belong together only if their keys are equal, and string equality counts a trailing space. On screen that space is invisible, so the user would see two headings with the same wording and have to look under both for a competitor.

Take one row with Grouping set to "Expert" and another set to "Expert " with a space at the end. Under the present setter the fields hold six and seven characters, the values are unequal, and grouping by them gives two groups. With the new setter both pass through TidyText, which trims the second to "Expert", so both fields hold the same six characters and there is one group.

Missing text has the same effect by another route. A row that is never given a grouping reports null today, one given an empty string reports "", and one given two spaces reports those two spaces. All three mean that there is no grouping, yet they are three different values. TidyText returns string.Empty for null, empty and blank input, which covers every row that is assigned something. It cannot cover the row that is never assigned, because no setter runs there, so the backing fields have to start at string.Empty as well. Without that, a row left alone and a row explicitly given null would still disagree.

I apply the same rule to Class, Number and Name. They are the other texts that identify a competitor, they arrive through the same kind of assignment, and a padded number or class is just as hard to spot by eye when something compares it. Treating only Grouping would leave a row whose key is clean while its class still carries the padding, and the two probably often come from the same source data. One private helper keeps the rule in a single place, so the four properties cannot drift apart.

Laps is the deliberate exception. Its comment already promises that the text the caller sets is shown as is, and I see no reason to break that promise: it is free-form text, not something rows are matched on. It keeps its raw setter and its null starting value. I add a sentence to its comment saying that it is not tidied like the texts above, since otherwise a reader would reasonably wonder whether it had been forgotten.

The other option is to clean the values where the rows are created. Three flyouts construct this type, so the rule would have to be repeated in each and remembered in any later one, and a property updated afterwards would slip past it. Putting it in the setters covers both object initialisers and later updates, and the order in which properties are assigned makes no difference because each one is tidied by itself.

I keep the rule narrow on purpose. "Expert" and "expert" remain distinct, and so do "Pro Am" with one space and "Pro  Am" with two, because those differences are visible and may be intended. Folding them would mean choosing which spelling wins, which a row cannot decide. Trim only touches the ends, so a name such as "  Anna Lee " becomes "Anna Lee" with its inner space intact.

Callers can notice two things. Reading one of the four properties back may give a trimmed text instead of the exact one assigned, and it no longer gives null. Anything that tests for null, or a view that supplies a replacement text for null, would now meet an empty string instead; that still has to be checked in the views. The property names and types stay the same, so existing assignments and the sort and group descriptions compile as before. The identifiers used when assigning a lap or a transponder are integers and are not involved. The opening comment also needs correcting, since it says that no property computes anything, which stops being true for these four.

A test should create a fresh row and check that Class, Number, Name and Grouping are empty while Laps is null. It should then assign null, blank and padded values to each of the four and compare the results, and assign a padded value to Laps and expect it back unchanged. The case that captures the purpose is two rows given "Expert" and "Expert " reporting equal groupings, next to a pair differing only in case that must stay unequal.

@@ -1,8 +1,10 @@
 /*
  * A bindable row describing one competitor in a list: identifiers, class, number, name, lap data,
  * transponder details and several flags. It holds state only. Every property is a backing field
- * read directly and written through the Set helper of NotifyObject, and none computes, validates
- * or depends on another, so callers fill and update it property by property.
+ * read directly and written through the Set helper of NotifyObject. Class, Number, Name and
+ * Grouping are tidied on the way in, so that rows which read the same carry the same text. No
+ * property validates its value or depends on another, so callers fill and update it property by
+ * property.
  */
 using ObriNo.Core.Model;
 using ObriNo.Core.UI.Infrastructure;
@@ -11,13 +13,17 @@
 {
     public class CompetitorListItemViewModel : NotifyObject
     {
-        private string _class;
+        /// <summary>
+        /// The tidied texts start out empty, so a row that was never given one carries the same
+        /// value as a row that was given null or blank text.
+        /// </summary>
+        private string _class = string.Empty;
         private int _currentTransponder;
         private int _eventCompetitorId;
-        private string _grouping;
+        private string _grouping = string.Empty;
         private string _laps;
-        private string _name;
-        private string _number;
+        private string _name = string.Empty;
+        private string _number = string.Empty;
         private bool _seen;
         private int _raceCompetitorId;
         /// <summary>
@@ -49,30 +55,35 @@
                        value);
         }
 
+        /// <summary>
+        /// Class, Number and Name are tidied when set, so reading one back can give a trimmed text
+        /// rather than the exact one assigned, and never gives null.
+        /// </summary>
         public string Class
         {
             get => _class;
             set => Set(ref _class,
-                       value);
+                       TidyText(value));
         }
 
         public string Number
         {
             get => _number;
             set => Set(ref _number,
-                       value);
+                       TidyText(value));
         }
 
         public string Name
         {
             get => _name;
             set => Set(ref _name,
-                       value);
+                       TidyText(value));
         }
 
         /// <summary>
         /// Laps is held as a string rather than a count, so whatever text the caller sets is shown
-        /// as is and no arithmetic is done on it here.
+        /// as is and no arithmetic is done on it here. Unlike the texts above it is not tidied, and
+        /// it stays null until it is set.
         /// </summary>
         public string Laps
         {
@@ -95,11 +106,16 @@
                        value);
         }
 
+        /// <summary>
+        /// Grouping is a key that rows are grouped by. It is tidied so that padding, or a missing
+        /// value on one row and an empty one on another, cannot split one group in two. Case and
+        /// inner spacing are kept, so texts that differ there still form separate groups.
+        /// </summary>
         public string Grouping
         {
             get => _grouping;
             set => Set(ref _grouping,
-                       value);
+                       TidyText(value));
         }
 
         /// <summary>
@@ -147,5 +163,19 @@
             set => Set(ref _hasAdditionalTransponders,
                        value);
         }
+
+        /// <summary>
+        /// Gives texts that look the same in a list one stored form: surrounding whitespace is
+        /// dropped, and null or blank text becomes empty.
+        /// </summary>
+        private static string TidyText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
     }
 }
